The command-line output of this windowed program has only one channel: whatever is written goes to standard output, or to the parent's console when there is none. Nothing can reach standard error. When a user redirects the output to a file or a pipe, error messages end up mixed into that output and never appear on screen. Error messages need their own channel. It should find standard error the same way standard output is found today, with the same Unicode console writing and UTF-8 redirection. Everything that already uses the standard-output writer should behave exactly as it does now.

Today `Deschide` is the only way into the command-line output. It asks `GetStdHandle` for handle number `StdOutput` (-11). If that handle is zero or -1, it calls `AttachConsole(-1)` and asks again. If the handle is a character device according to `GetFileType`, it wraps it in `ScriitorConsola`. Anything else becomes a UTF-8 `StreamWriter` over `Console.OpenStandardOutput()` with `AutoFlush`. The result is cached in `deschis`. The program calls `Consola.Deschide()` in a couple of places and writes everything through that single writer, so errors and results share one stream.

That is the gap. When the output goes to a file or a pipe, a message about a bad argument or a PDF that could not be compressed lands in the file, where the user does not see it. Command-line tools normally keep results on stdout and complaints on stderr. Stderr is also usually still the terminal when stdout is redirected. The process has a perfectly good `STD_ERROR_HANDLE` (-12), but nothing in the class ever asks for it.

The stdout logic is already correct and handles the tricky cases: a missing handle, an inherited console handle, and a redirected handle. So I don't want a second copy of it for stderr. I'll move the body of `Deschide` into a private helper, `DeschideFlux`, that takes the handle number. `Deschide` becomes a cached call with `StdOutput`. A new public `DeschideEroare` makes the same call with a new constant `StdEroare = -12` and has its own cache field `deschisEroare`.

The only branch that truly differs by stream is the redirected one. There the helper picks `Console.OpenStandardError()` or `Console.OpenStandardOutput()` by comparing the number with `StdEroare`. The same UTF-8 encoding without BOM and the same `AutoFlush` apply to both streams.

The obvious shortcut would be to return a `StreamWriter` over `Console.Error`, or to hand out `Console.Error` directly. That throws away the reason this class exists. In a console, the Romanian letters would again depend on the code page, and in the no-handle case .NET knows nothing about a console attached later. Going through `GetStdHandle(-12)` and `ScriitorConsola` keeps both streams consistent.

The part that needs real care is `AttachConsole`. A process can be attached to only one console. If stdout triggers the attach and stderr later tries again, the second call fails. Stderr would then silently get `TextWriter.Null` even though a console is right there. So the attach moves into a small `Ataseaza` that calls `AttachConsole(-1)` at most once. It remembers in `atasareIncercata` that it tried and in `atasat` what it got, and every later caller receives the remembered result. A failed attach is remembered too, so opening the second stream does not retry something that cannot work.

The leading newline has the same shape of problem. Today, after a successful attach, `Deschide` writes `WriteLine()` so the output does not run on after the parent shell's prompt. With two streams, the newline must be written once, by whichever stream attaches first, not once per stream. A `linieNouaScrisa` flag guards it. After stdout has attached, `GetStdHandle(-12)` most likely returns the console handle, which sends stderr down the character-device branch, where no newline is written anyway. The flag covers the remaining order, where stderr happens to be opened first.

Example one: the program is launched from a command prompt with stdout redirected to a file, so stdout is a disk file and stderr is the console. Under the present lines, the only writer is a UTF-8 `StreamWriter` into the file, and any error text written through it goes there. Under the new lines, `Deschide()` returns that same file writer. `DeschideEroare()` sees a stderr handle whose `GetFileType` is 2 (`TipCaracter`) and returns a `ScriitorConsola`, so the message is written with `WriteConsoleW` and shows up on screen, diacritics included.

Example two: the program is started without any standard handles and without a parent console, as when it is double-clicked. Both `GetStdHandle` calls return zero. The first open calls `AttachConsole(-1)`, gets false and returns `TextWriter.Null`. The second open hits the cached false in `Ataseaza` and also returns `TextWriter.Null`, with no second `AttachConsole`. In the attached case, the stdout results match the present code: one newline, then a `ScriitorConsola` on the attached handle, cached for later calls.

Existing callers must not notice anything. `Deschide` keeps its name, its signature and its caching, so it still returns the same instance on every call, `TextWriter.Null` included. The comment about zero or -1 handles talked about "stdout" specifically, so I reword it for "this stream". The class header comment now mentions both channels. `ScriitorConsola` needs no change, because it only needs a handle and does not care which stream it came from. `Stream` comes from `System.IO`, which is already imported, so no new using is needed. Whether the program should actually route its error messages through the new writer is a separate change in the callers. This change only makes the channel available.

Tests are awkward because of the P/Invoke calls, so I would check this by running the executable. Start it from a shell with stdout redirected to a file: the file must contain only normal output, and error text must appear in the terminal. Start it with both streams redirected to two separate files: each file must be UTF-8 without a BOM. Start it with no handles, from a console: exactly one newline must appear before the first output, whichever stream is opened first. Finally, `Deschide()` called twice must return the same object, and `DeschideEroare()` called twice must too.

@@ -7,12 +7,14 @@
 
     // ComprimaPDF.exe este o aplicație Windows (nu consolă), deci nu are o consolă proprie.
     // Ieșirea pentru linia de comandă se deschide LAZY, doar la nevoie: fie consola
-    // părintelui, fie stdout-ul redirectat, fie nimic.
+    // părintelui, fie stdout-ul redirectat, fie nimic. Ieșirea de erori (stderr) urmează
+    // aceleași reguli, separat de cea standard.
     internal static class Consola {
         /// <summary>
         /// -11 is STD_OUTPUT_HANDLE for GetStdHandle.
         /// </summary>
         private const int StdOutput = -11;
+        private const int StdEroare = -12; // STD_ERROR_HANDLE
         private const int TipCaracter = 2; // FILE_TYPE_CHAR: handle de consolă
 
         /// <summary>
@@ -20,6 +22,18 @@
         /// TextWriter.Null when no output was found.
         /// </summary>
         private static TextWriter deschis;
+
+        /// <summary>
+        /// Writer for standard error, cached the same way as <see cref="deschis"/>.
+        /// </summary>
+        private static TextWriter deschisEroare;
+
+        // AttachConsole se încearcă o singură dată, indiferent de flux; rezultatul se păstrează
+        private static bool atasareIncercata;
+        private static bool atasat;
+
+        // Linia nouă de după atașare se scrie o singură dată, de primul flux deschis astfel
+        private static bool linieNouaScrisa;
 
         [DllImport("kernel32.dll")] private static extern bool AttachConsole(int idProces);
         [DllImport("kernel32.dll")] private static extern IntPtr GetStdHandle(int n);
@@ -29,40 +43,66 @@
                                                  out int scris, IntPtr rezervat);
 
         public static TextWriter Deschide() {
-            if (deschis != null)
-                return deschis;
-            IntPtr stdout = GetStdHandle(StdOutput);
-            // A zero or INVALID_HANDLE_VALUE (-1) handle means the process started with no stdout
-            // at all, so the only option left is to attach to the parent's console.
-            if (stdout == IntPtr.Zero || stdout == new IntPtr(-1)) {
-                if (!AttachConsole(-1)) { // -1 = atașează la consola părintelui, nu creează una
-                    deschis = TextWriter.Null;
-                    return deschis;
+            if (deschis == null)
+                deschis = DeschideFlux(StdOutput);
+            return deschis;
+        }
+
+        // Ieșirea de erori, deschisă la fel ca cea standard; când stdout e redirectat spre un
+        // fișier, mesajele de eroare ajung tot în consolă și nu se amestecă cu rezultatul
+        public static TextWriter DeschideEroare() {
+            if (deschisEroare == null)
+                deschisEroare = DeschideFlux(StdEroare);
+            return deschisEroare;
+        }
+
+        /// <summary>
+        /// Opens the stream named by numar (StdOutput or StdEroare) with the same rules for
+        /// both: a missing handle falls back to the parent's console, a console handle goes to
+        /// WriteConsoleW and anything else is written as UTF-8.
+        /// </summary>
+        private static TextWriter DeschideFlux(int numar) {
+            IntPtr handle = GetStdHandle(numar);
+            // A zero or INVALID_HANDLE_VALUE (-1) handle means the process started without this
+            // stream at all, so the only option left is to attach to the parent's console.
+            if (handle == IntPtr.Zero || handle == new IntPtr(-1)) {
+                if (!Ataseaza())
+                    return TextWriter.Null;
+                handle = GetStdHandle(numar);
+                if (handle == IntPtr.Zero || handle == new IntPtr(-1))
+                    return TextWriter.Null;
+                TextWriter scriitor = new ScriitorConsola(handle);
+                // After attaching, the parent shell's prompt is already on the current line;
+                // the first stream opened this way starts with a newline so the output does
+                // not continue that prompt.
+                if (!linieNouaScrisa) {
+                    linieNouaScrisa = true;
+                    scriitor.WriteLine();
                 }
-                stdout = GetStdHandle(StdOutput);
-                if (stdout == IntPtr.Zero || stdout == new IntPtr(-1)) {
-                    deschis = TextWriter.Null;
-                    return deschis;
-                }
-                deschis = new ScriitorConsola(stdout);
-                // After attaching, the parent shell's prompt is already on the current line;
-                // starting with a newline keeps the output from continuing that prompt.
-                deschis.WriteLine();
-                return deschis;
+                return scriitor;
             }
             // GetFileType tells a console handle apart from a file or pipe; only a real console
             // handle can go to WriteConsoleW.
-            if (GetFileType(stdout) == TipCaracter) {
+            if (GetFileType(handle) == TipCaracter) {
                 // Handle-ul moștenit e deja o consolă: se scrie direct în ea
-                deschis = new ScriitorConsola(stdout);
-                return deschis;
+                return new ScriitorConsola(handle);
             }
             // Redirectat spre fișier sau pipe: UTF-8 cu scriere sincronă, ca textul să ajungă
             // la părinte înainte ca procesul să se termine
-            deschis = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)) {
+            Stream flux = numar == StdEroare ? Console.OpenStandardError() : Console.OpenStandardOutput();
+            return new StreamWriter(flux, new UTF8Encoding(false)) {
                 AutoFlush = true
             };
-            return deschis;
+        }
+
+        // AttachConsole se apelează o singură dată: un proces poate fi atașat la o singură
+        // consolă, iar un al doilea apel ar eșua chiar dacă primul a reușit
+        private static bool Ataseaza() {
+            if (!atasareIncercata) {
+                atasareIncercata = true;
+                atasat = AttachConsole(-1); // -1 = atașează la consola părintelui, nu creează una
+            }
+            return atasat;
         }
 
         // Scriere Unicode în consolă cu WriteConsoleW: astfel literele românești (ț, ș)
